The settings file can only ever grow. SetConfigValue can overwrite a key and AddConfigValue can append one, but nothing can take a setting out again. Reset-to-default and clean-up code are left to write an empty value, and that still leaves a "key:" line in the file. We need a public RemoveConfigValue call that deletes every line for a given key, including duplicates, and reports whether anything was removed. It must use the same key-matching rule and separator handling as the existing calls. When the file or the key is absent, it should leave the file exactly as it is.

The helper keeps settings as one line per key in a single text file. SetConfigValue reads every line, replaces the ones whose leading token equals the key, and writes the file back. AddConfigValue appends a line. GetConfigValue returns the value from the first matching line. There is no operation that takes a key away. The closest a caller can get is SetConfigValue(key, ""), which leaves a line such as "volume:" in the file for good. GetConfigValue returns an empty string both for that line and for a key that was never there, so nothing improves for readers, and stale entries build up in the file.

What I want is a removal call that mirrors SetConfigValue. It reads the lines, keeps those that do not belong to the key, and writes the rest back. It drops every matching line, not just the first. SetConfigValue already treats duplicates as one logical setting and rewrites all of them, so removal should get rid of all of them too. Otherwise GetConfigValue would find the next duplicate and the setting would seem to come back.

The matching rule is the subtle part, and I do not want two copies of it. SetConfigValue splits each line with keyValueSplitter.ToCharArray() and StringSplitOptions.RemoveEmptyEntries, then compares the first part to the key. This means every character of the splitter is a separator, and a line like ":x" has the key "x". If removal used its own simpler rule, such as a StartsWith check on key plus splitter, it would disagree with SetConfigValue on exactly those odd lines. So I am moving that check into a private static LineHasKey(line, key, keyValueSplitter). SetConfigValue and the new RemoveConfigValue will both call it. The long comment explaining the Split behaviour moves with it, because the loop in SetConfigValue no longer calls Split itself. GetConfigValue keeps its own Split, because it needs the parts to return arr[1]. Its match condition is the same expression, so the three methods stay consistent.

I am making removal return a bool saying whether any line was dropped. A caller that wants to know if a setting existed can then find out in one call. Today GetConfigValue cannot answer that, because it returns an empty string in both cases. Returning void would throw that information away, and it costs nothing to report.

If the file does not exist, RemoveConfigValue returns false and does nothing else. SetConfigValue creates the file through AddConfigValue in that case, but creating a file just to remove nothing from it makes no sense. I also do not log an error there the way GetConfigValue does. "Nothing to remove" is a normal outcome for a reset path, not a fault. When the file exists but no line matches, I skip the WriteAllLines call entirely, so an unrelated key never causes a pointless rewrite of the file.

The read and write follow the same pattern as SetConfigValue. File.ReadLines is lazy, so the kept lines are buffered into a List<string> before File.WriteAllLines reopens the same path. I keep the comment that explains this in the new method as well, since the reason applies just as much there. If every line matches, the list is empty and WriteAllLines leaves an empty file behind. The file stays in place, so later SetConfigValue calls take the rewrite branch rather than the append branch. Either branch produces the same single line, so that is harmless.

Here is an example. Say the file holds "volume:0.8", "lang:tr" and "volume:0.5". Today, SetConfigValue("volume", "") turns it into "volume:", "lang:tr", "volume:", and GetConfigValue("volume") returns "". After the change, RemoveConfigValue("volume") returns true and leaves only "lang:tr". GetConfigValue("volume") still returns "", but the file no longer mentions the key. A second example: RemoveConfigValue("x") on a file containing ":x:1" and "y:2" returns true and leaves "y:2". This is because the Split rule reads ":x:1" as key "x", exactly as SetConfigValue would.

A few edge cases are worth pinning down. An empty key never matches, because RemoveEmptyEntries means parts[0] is never "", so the call returns false and the file is untouched. A custom splitter such as "=" is passed through to LineHasKey just as it is for the other methods. A multi-character splitter behaves as a set of separator characters, with the same quirk SetConfigValue already has. Nothing about the stored format changes. SetConfigValue behaves identically after the refactor, since LineHasKey evaluates the same condition it evaluated inline. The header comment at the top of the file gets a sentence about removal so that it still describes every operation.

Tests should cover these cases:
- removing a key that appears more than once leaves none of its lines and returns true;
- removing an absent key returns false and leaves the file byte-for-byte the same;
- removing from a missing file returns false and does not create the file;
- a line with a leading separator like ":x" is matched by the key "x";
- a SetConfigValue round trip still replaces duplicates as before.

@@ -2,7 +2,8 @@
  * Keeps settings as key-separator-value lines in one text file under Globals.appConfigPath.
  * SetConfigValue rewrites the file with that key's lines replaced. It appends through
  * AddConfigValue when the key or the file is absent. GetConfigValue returns the value of the first
- * line whose leading token equals the key.
+ * line whose leading token equals the key. RemoveConfigValue drops every line with that key and
+ * reports whether any was found; it leaves the file alone when there is nothing to drop.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,14 +33,9 @@
 
             foreach (var s in lines)
             {
-                // Split treats each character of keyValueSplitter as a separator and drops empty
-                // parts. With ':', the line 'volume:0.8' gives ['volume', '0.8'], and ':x' gives
-                // key 'x'.
-                var splittedConfigLine = s.Split(keyValueSplitter.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-
                 // Every line with this key is replaced, so duplicates all end up holding the new
                 // value.
-                if (splittedConfigLine.Length > 0 && splittedConfigLine[0] == key)
+                if (LineHasKey(s, key, keyValueSplitter))
                 {
                     line = key + keyValueSplitter + value;
                     list.Add(line);
@@ -65,6 +61,35 @@
             fs.Close();
         }
         
+        public static bool RemoveConfigValue(string key, string keyValueSplitter = ":")
+        {
+            // A missing file holds no keys, so there is nothing to remove and nothing is created.
+            if (!IOHelper.FileExists(Globals.appConfigPath, Globals.appConfigFileName))
+                return false;
+
+            // Lines are buffered so the lazy File.ReadLines read finishes before WriteAllLines
+            // rewrites the same file.
+            var list = new List<string>();
+            var removed = false;
+
+            var lines = File.ReadLines(Path.Combine(Globals.appConfigPath, Globals.appConfigFileName));
+
+            foreach (var s in lines)
+            {
+                // Every line with this key is dropped, so duplicates cannot bring the value back.
+                if (LineHasKey(s, key, keyValueSplitter))
+                    removed = true;
+                else
+                    list.Add(s);
+            }
+
+            // The file is only rewritten when a line was actually dropped.
+            if (removed)
+                File.WriteAllLines(Path.Combine(Globals.appConfigPath, Globals.appConfigFileName), list);
+
+            return removed;
+        }
+
         public static string GetConfigValue(string key, string keyValueSplitter = ":")
         {
             if (!IOHelper.FileExists(Globals.appConfigPath, Globals.appConfigFileName))
@@ -84,5 +109,15 @@
 
             return string.Empty;
         }
+
+        private static bool LineHasKey(string line, string key, string keyValueSplitter)
+        {
+            // Split treats each character of keyValueSplitter as a separator and drops empty
+            // parts. With ':', the line 'volume:0.8' gives ['volume', '0.8'], and ':x' gives
+            // key 'x'.
+            var parts = line.Split(keyValueSplitter.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+
+            return parts.Length > 0 && parts[0] == key;
+        }
     }
 }
